The Download scene test only checks the last progress text, message and bar scale shown before Title loads. A progress display that jumps backwards partway through still passes. The test should also fail whenever the shown percentage or the bar goes back during the download, on both the first and the cached launch.

Right now DownloadsTheBundlesAndGoesToTitle samples the scene on every frame while it is still on Download. The lambda passed to Until overwrites progress, message and bar each time, so the three assertions afterwards only see the final frame. That proves the scene ends at "100%", "ダウンロード完了" and a bar scale of 1. It says nothing about the frames in between. Take a run that shows "40%" with bar 0.4, then "30%" with bar 0.3, and then finishes normally. It passes today, even though the user watched the bar shrink.

The samples are already taken, so the cheapest fix is to compare each frame with the one before it inside the same lambda, and to keep a flag that one assertion checks at the end. I prefer this to collecting every sample in a list and checking the list afterwards. The lambda already holds the previous values in bar and progress, and a list would add bookkeeping for no gain. The percentage has to be read as a number, because comparing strings would put "9%" after "10%". A small helper does that parsing and returns -1 for any text that is not a percentage.

The progress label may hold something else on early frames, such as an empty text before the version check answers. A value of -1 therefore must not count as a drop, and it must not reset the last real percentage either. For that reason I keep the last valid percent in its own variable, shown, which starts at -1, instead of reusing progress. The bar starts from 0 as it does today, so a first scale of 0 or more never counts as backwards. On the cached launch the display may jump straight to "100%", and that is still monotonic, so both Theory cases should pass if the scene behaves.

With the new lines, the "40%" then "30%" run sets backwards on the second frame, and Assert.False(backwards) fails. A run of "" then "0%", "50%", "100%" with the bar at 0, 0.5, 1 leaves it false. The existing assertions keep their values and order, and the comment above the sampling loop needs to say that it now also watches for backward steps.

@@ -103,6 +103,15 @@
 	/// </summary>
 	static void MapTo(int port) { Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "downloads.example=127.0.0.1:" + port); }
 
+	/// <summary>
+	/// The number in a progress text such as "42%", or -1 if the text is not a percentage.
+	/// </summary>
+	static int Percent(string text)
+	{
+		int p;
+		return text != null && text.EndsWith("%") && int.TryParse(text.Substring(0, text.Length - 1), out p) ? p : -1;
+	}
+
 	[Theory, InlineData(false), InlineData(true)]
 	public void DownloadsTheBundlesAndGoesToTitle(bool cached)
 	{
@@ -110,18 +119,25 @@
 		Load("Download", 1);
 		string progress = null, message = null; float bar = 0;
 		// Samples the progress text, message and bar scale on each frame while still in Download,
-		// so the values asserted below are the last ones shown before the scene changed.
+		// so the values asserted below are the last ones shown before the scene changed. It also
+		// notes whether the bar or the shown percentage ever went back.
+		bool backwards = false; int shown = -1;
 		Assert.True(Until(() =>
 		{
 			if (Application.loadedLevelName != "Download") return true;
-			progress = Text("download_progress"); message = Text("download_message");
-			bar = GameObject.Find("bar").transform.localScale.x;
+			string text = Text("download_progress"); float x = GameObject.Find("bar").transform.localScale.x;
+			int p = Percent(text);
+			if (x < bar || (p >= 0 && p < shown)) backwards = true;
+			if (p >= 0) shown = p;
+			progress = text; message = Text("download_message");
+			bar = x;
 			return false;
 		}));
 		Assert.True(Until(() => Application.loadedLevelName == "Title"));
 		Assert.Equal("100%", progress);
 		Assert.Equal("ダウンロード完了", message);
 		Assert.Equal(1f, bar);
+		Assert.False(backwards);
 		// The request list holds at least the scene and character bundles loaded below.
 		Assert.True(AssetBundleManager.GetRequestFileCount() >= 2);
 		Assert.Equal(cached ? 0 : AssetBundleManager.GetRequestFileCount(), AssetBundleManager.downloadFileCount);
